Booking.MeetingState is harder to read than the rule it applies. It measures the same two differences over and over, converts each to seconds only to look at its sign, and carries an empty starting value that no booking ever ends up with. The Attendances list likewise spells out its element type in full each time, although the class sits in that same namespace. Please simplify both, so the rule can be checked at a glance. Every booking must get exactly the label it gets today, including at the start and end instants and when the end precedes the start, and the public members must stay as they are.

MeetingState answers a three-way question: is the clock before the start, inside the window, or past the end. The getter takes one reading of DateTime.Now, which is good, but then builds four comparisons out of it. Each subtracts a stored time from the reading, turns the difference into TotalSeconds, and compares that number with zero. Only the sign matters, so the conversion to seconds contributes nothing except more text to read.

The conditions also repeat what the chain has already settled. The second branch asks whether the difference to the start is at least zero, which is certain once the first branch has failed. The third asks whether the difference to the end is above zero, which is certain once the second has failed. Because the last branch is phrased as a condition, the code looks as though a fourth outcome exists in which the empty string comes back. It does not: for any pair of times one of the three branches is taken. A reader has to work that out before trusting the property.

I want the rule stated as two ordered checks and a fall-through: before the start, otherwise no later than the end, otherwise over. DateTime has comparison operators that express this directly. They compare ticks and ignore Kind, just as the subtraction does, so a stored time with a different Kind is treated the same way as now. Resolution is not lost either: a gap of a single tick gives a small but non-zero TotalSeconds, so the sign of the old number and the result of the direct comparison agree even there.

With start 10:00 and end 11:00, a reading of 09:30 currently gives -1800 seconds and the label 未开始; under the new checks 09:30 is less than 10:00, so the same label is returned at once. A reading of exactly 11:00 currently gives 3600 for the start and 0 for the end, and since the end test is inclusive the label is 进行中. The new second check must therefore be less-than-or-equal, not less-than: 11:00 is not before 10:00, it is no later than 11:00, and 进行中 comes back again. At exactly 10:00 both forms also say 进行中.

The awkward case is a booking whose end lies before its start, since both are plain fields and the class does not order them. Take start 11:00 and end 10:00. At 10:30 the present code sees -1800 against the start and answers 未开始, even though the end has gone by. At 11:30 it sees 1800 and 5400, skips the middle branch and answers 已结束. Asking about the end first would be an equally short way to write the rule, but it would turn the 10:30 answer into 已结束. So the start has to be tested first, and I want the comment on the two time fields to say what happens, because the shorter code makes that order easy to disturb.

I also want to part reading the clock from choosing the label. The getter becomes a single return that hands DateTime.Now to a private method, and that method holds only the decision about the instant it is given. This keeps the single reading, so both checks still see the same moment, and it puts the property in the same one-line form as the other getters. I keep the method private: making it public would widen the class for a caller nobody has asked for.

The three labels are bare literals inside the branches, and their meaning is only partly explained by a comment there. Naming them as private constants lets the checks read as not started, in progress and ended. The texts have to remain character for character, since other code may well compare against them or display them. The class is marked Serializable, but constants are not instance state, so they add nothing to a serialized booking.

The other wordiness is the Attendance type, written with its whole namespace twice on the field and once more on the property. The class does have an int property called Attendance, which is perhaps why someone spelled the type out. Inside a type argument, though, the language looks only for types, so the int property is passed over and the short name finds the class in the same namespace. MeetingRoom already declares its own List<Booking> with the short name. The declared type of Attendances is identical either way, so callers and the XML for the list are untouched.

I considered going further and turning the field-backed properties into automatic ones, which would remove far more lines. I am leaving that alone: on a Serializable class the private field names can be part of stored binary data, and renaming them to generated ones could make older data unreadable. Nothing in this work renames or removes a field.

Tests should pin the label for a window wholly in the future, one surrounding the present, one wholly in the past, and a reversed pair with the clock between the two times, which must still read 未开始. Since the property reads the real clock, those tests need margins of an hour or so rather than exact instants. The equality cases cannot be hit reliably from outside, so they rest on the inclusive comparison at the end and the strict one at the start. A small check that Attendances still accepts and returns a list of Attendance objects covers the rest.

@@ -16,6 +16,13 @@
     [Serializable]
     public class Booking
     {
+        /// <summary>
+        /// The labels MeetingState can report, in the order a booking passes through them.
+        /// </summary>
+        private const string NotStartedLabel = "未开始";
+        private const string InProgressLabel = "进行中";
+        private const string EndedLabel = "已结束";
+
         private string m_bookingId = "";
         private string m_roomId = "";
 
@@ -28,7 +35,8 @@
         /// <summary>
         /// Both times default to the construction instant, so a fresh booking has a zero-length
         /// window and MeetingState labels it only by where the clock stands relative to that
-        /// instant.
+        /// instant. Nothing here keeps the end at or after the start; when the end comes first,
+        /// MeetingState goes straight from not started to ended once the start has passed.
         /// </summary>
         private DateTime m_startTime = DateTime.Now;
         private DateTime m_endTime = DateTime.Now;
@@ -77,7 +85,7 @@
         /// Starts as an empty list so callers can add entries at once; the setter accepts any list,
         /// including null.
         /// </summary>
-        private List<RendaDex.Media.Model.SecondaryDB.Attendance> attendances = new List<RendaDex.Media.Model.SecondaryDB.Attendance>();
+        private List<Attendance> attendances = new List<Attendance>();
     
         public MeetingRoom MeetingRoom
         {
@@ -263,7 +271,7 @@
             set { m_addressDescription = value; }
         }
 
-        public List<RendaDex.Media.Model.SecondaryDB.Attendance> Attendances
+        public List<Attendance> Attendances
         {
             get { return attendances; }
             set { attendances = value; }
@@ -275,28 +283,26 @@
         /// </summary>
         public string MeetingState
         {
-            get
+            get { return GetStateLabel(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Picks the label for one instant. The start is checked before the end, and both the start
+        /// and the end instant count as in progress.
+        /// </summary>
+        private string GetStateLabel(DateTime now)
+        {
+            // DateTime operators compare ticks only, so the stored times are measured against
+            // the given instant whatever Kind they carry.
+            if (now < m_startTime)
             {
-                string value = "";
-                // DateTime subtraction compares ticks only, so the stored times are measured
-                // against the local clock whatever Kind they carry.
-                DateTime now = DateTime.Now;
-                // Before the start gives the not-started label: with start 10:00, end 11:00 and
-                // now 09:30, the difference is -1800 seconds.
-                if ((now - m_startTime).TotalSeconds < 0)
-                {
-                    value = "未开始";
-                }
-                else if ((now - m_startTime).TotalSeconds >= 0 && (now - m_endTime).TotalSeconds <= 0)
-                {
-                    value = "进行中";
-                }
-                else if ((now - m_endTime).TotalSeconds > 0)
-                {
-                    value = "已结束";
-                }
-                return value;
+                return NotStartedLabel;
             }
+            if (now <= m_endTime)
+            {
+                return InProgressLabel;
+            }
+            return EndedLabel;
         }
     }
 }
